The DAT parser only understands one game layout: games with a <title> child and CRCs in <files><romCRC/>. Many DATs use the other common rom-list layout instead: each game has a name attribute, a <description>, <manufacturer> and <year>, and one <rom name="…" crc="…"/> per file. Loading such a DAT today gives no rows at all, with no error, because no game has a <title>. Games in that layout should produce the same kind of rows: title, publisher, a release date from the year, and one row per valid CRC with an extension taken from the ROM's file name.

Right now `Parse` walks every `game` element, reads the title from a `<title>` child and skips the game as soon as that title is empty. CRCs come only from `romCRC` children of the first `files` child, and the extension comes from each romCRC's `extension` attribute. A rom-list DAT has no `<title>` under any game, so every game hits the `continue`. The call still returns an empty list and throws nothing. For the view model, a DAT in that layout looks exactly like an empty DAT, and nothing in the result shows that the file was the wrong shape.

The fix stays inside the existing loop. I am not adding a second parser or a format switch. Both layouts use an element called `game`, and `Descendants` with the `Is` check already finds them at any depth and under any namespace. The differences are only in where each field sits. So each field gets a fallback chain: `<title>`, then `<description>`, then the game's `name` attribute for the title; `<publisher>`, then `<manufacturer>` for the publisher. The existing `<title>` and `<publisher>` always win. Any OfflineList-style game that parses today keeps exactly the same values.

CRC rows need a second source. Rom-list DATs put `<rom>` elements directly under the game, not inside a `files` wrapper. The CRC is in a `crc` attribute, and the file name, which holds the extension, is in `name`. So after the `files` block I loop over the game's direct `rom` children. Each one goes through the same `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture that romCRC text already uses. Each success adds one `DatEntry` and sets `made`. That keeps one rule for both sources: a CRC that does not parse adds nothing. A `nodump` rom with no `crc` attribute at all yields an empty string and fails the parse the same way. If a game produces no CRC row from either source, the existing CRC-less row is still added.

Attributes now have to be looked up in four places: romCRC `extension`, rom `crc` and rom `name`, plus the game's `name`. The existing extension lookup is an inline `Attributes().FirstOrDefault` with a local-name, case-insensitive comparison and a `?? ""`. I move that into a small `Attr` helper next to `Child`, with the same matching rule and the same empty-string default. The romCRC extension line then reads `Attr(crc, "extension").ToLowerInvariant()`, which gives the same value as the inline expression for every input. The file's promise that names match by local name and case-insensitively now also holds for the new attributes.

The extension of a rom-list ROM comes from `Path.GetExtension` on the trimmed name, lowercased. That keeps the leading dot and handles names with directory parts. Names with no extension give an empty string. The string overload is annotated as nullable, so I coalesce to `""` before lowercasing. The romCRC `extension` attribute is only lowercased and passed through as written. It most likely carries the dot form too, but the renaming code that consumes `Extension` still needs checking to confirm it expects the dot.

For the date, the im1CRC/im2CRC logic stays as it is. It only sets `date` when `hasInfo` is true and im1 is not eight hex digits. Rom-list DATs have no im1CRC, so `date` would always be empty there. I add a fallback: when `date` is still empty, the trimmed `<year>` text is used. An OfflineList game with real information text in im1CRC keeps that text. Genre and price are unaffected, since they still hang only on `hasInfo`.

Take a game `<game name="Alpha (Japan)"><description>Alpha (Japan)</description><manufacturer>Pub</manufacturer><year>1987</year><rom name="Alpha (Japan).NES" size="40976" crc="1a2b3c4d"/></game>`. Today the title is "" and the game is skipped, so there are zero rows. With the fallbacks I get one row: Title "Alpha (Japan)", Publisher "Pub", ReleaseDate "1987", Crc 0x1A2B3C4D and Extension ".nes". Genre and Price are "" because im1/im2 are absent and `hasInfo` is false. Location is null and ReleaseNumber is "".

A second case is the one the existing comment describes: a game with `<title>`, im1 "ABCD1234", im2 "4800" and one romCRC. It gives the same row as today. Title and publisher come from their own elements, price is "4800" and genre is the sourceRom text. `date` is empty from the im1 rule and then falls back to `<year>`, but that game has no `<year>`, so it stays "". It has no `<rom>` children either, so the new loop adds nothing.

Some edge cases change behaviour, but only in ways the request implies. A game with an empty `<title>` but with a `<description>` or `name` attribute now produces rows instead of being dropped. The comment that says a titleless game yields nothing is reworded to say a game with no title from any source yields nothing. A game that has both `files/romCRC` and `rom` children gets rows from both, romCRC rows first, in document order. I see no reason to deduplicate, because a file is matched by CRC and the current code already allows duplicate CRCs across games. `rom` elements nested deeper than the game, for example inside a `files` wrapper, are not read. Only direct children count, just as `Child` only looks at direct children.

The variable name `value` appears in both CRC loops, but each `out var` lives in its own foreach body, so they do not collide. The new `DatEntry` initializer copies the field list of the romCRC one. I keep it written out rather than folding all three constructions into a helper. The CRC-less row deliberately leaves `Crc` unset, and turning that into a shared factory would need assumptions about the `Crc` property's type that this file does not settle.

Comments need updating so none of them become false. The header now says that two game layouts are read and that attribute names match the same way as element names. The Japanese summary above `Parse` gains a line about the rom-list layout. The new loop and the `<year>` fallback each get a short comment saying where the data comes from. `RomExtension` gets a summary with a worked example, matching how `IsHex` documents itself.

Tests should pin down several things. A minimal rom-list DAT yields one row per valid `rom` crc, with title from description, publisher from manufacturer, date from year and a lowercased dotted extension. The `name` attribute is used when `description` is missing. A `rom` without `crc` is skipped, and a game whose roms are all skipped still yields one CRC-less row. An existing OfflineList-style fixture must give exactly the same rows as before, extension included. That guards both the moved `Attr` lookup and the unchanged callers: the view model and the rename-job tests call `DatParser.Parse(path)` and expect the same list for the DATs they already load.

@@ -1,7 +1,10 @@
 /*
  * Reads a game DAT as XML and flattens it into DatEntry rows, one per valid ROM CRC of each titled
- * game, or one CRC-less row when a game has none. Element names are matched by local name and
- * without regard to case, so namespaced or differently cased files load the same way. When a
+ * game, or one CRC-less row when a game has none. Two game layouts are read: one with <title> and
+ * <files><romCRC/>, and the rom-list layout with <description> (or a name attribute),
+ * <manufacturer>, <year> and <rom name crc/> elements. Element and attribute names are matched by
+ * local name and without regard to case, so namespaced or differently cased files load the same
+ * way. When a
  * game's im1CRC or im2CRC holds non-hex text, that text and sourceRom are reused as release date,
  * price and genre.
  */
@@ -21,6 +24,8 @@
 {
     // <game> の下に <title> <publisher> <comment> <releaseNumber> <location> <sourceRom>
     // <im1CRC> <im2CRC> <files><romCRC extension/> を持つ DAT を読む。
+    // <game name> の下に <description> <manufacturer> <year> <rom name crc/> を持つ
+    // 一般的な ROM 一覧形式の DAT も読む。title・publisher が無いときは description・manufacturer で補う。
     // 外部実体・DTD は読みに行かせない。DTD 処理ごと無効にする。
     public static List<DatEntry> Parse(string path)
     {
@@ -38,10 +43,15 @@
         // root.
         foreach (var game in doc.Descendants().Where(e => Is(e, "game")))
         {
+            // A <title> wins; otherwise a <description>, then the game's name attribute, are taken
+            // as the title, as rom-list DATs carry no <title>.
             var title = Child(game, "title")?.Value.Trim() ?? "";
-            // A game without a title yields no row at all, even if it has CRCs.
+            if (title.Length == 0) title = Child(game, "description")?.Value.Trim() ?? "";
+            if (title.Length == 0) title = Attr(game, "name").Trim();
+            // A game with no title from any of these yields no row at all, even if it has CRCs.
             if (title.Length == 0) continue;
             var publisher = Child(game, "publisher")?.Value.Trim() ?? "";
+            if (publisher.Length == 0) publisher = Child(game, "manufacturer")?.Value.Trim() ?? "";
             var release = Child(game, "releaseNumber")?.Value.Trim() ?? "";
             var comment = Child(game, "comment")?.Value.Trim() ?? "";
             // Location stays null when the element is missing or its text is not an integer.
@@ -57,6 +67,8 @@
             var hasInfo = im1.Length > 0 && !IsHex(im1) || im2.Length > 0 && !IsHex(im2);
             var genre = hasInfo ? sourceRom : "";
             var date = hasInfo && !IsHex(im1) ? im1 : "";
+            // Rom-list DATs give only a year; it stands in as the release date when nothing else does.
+            if (date.Length == 0) date = Child(game, "year")?.Value.Trim() ?? "";
             var price = hasInfo && !IsHex(im2) ? im2 : "";
             // 収録 ROM が複数ある作品は CRC の数だけ行を作る。
             var made = false;
@@ -73,9 +85,24 @@
                         {
                             Title = title, Publisher = publisher, ReleaseNumber = release, Genre = genre,
                             ReleaseDate = date, Price = price, Comment = comment, Location = location, Crc = value,
-                            Extension = ((string?)crc.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("extension", System.StringComparison.OrdinalIgnoreCase)) ?? "").ToLowerInvariant() });
+                            Extension = Attr(crc, "extension").ToLowerInvariant() });
                         made = true;
                     }
+                }
+            }
+            // Rom-list DATs put each ROM straight under the game as <rom name="..." crc="..."/>. A rom
+            // whose crc is missing or does not parse as hex (a nodump, say) is skipped like a bad
+            // romCRC, and the extension is taken from the ROM's file name.
+            foreach (var rom in game.Elements().Where(e => Is(e, "rom")))
+            {
+                if (uint.TryParse(Attr(rom, "crc").Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                {
+                    list.Add(new DatEntry
+                    {
+                        Title = title, Publisher = publisher, ReleaseNumber = release, Genre = genre,
+                        ReleaseDate = date, Price = price, Comment = comment, Location = location, Crc = value,
+                        Extension = RomExtension(Attr(rom, "name")) });
+                    made = true;
                 }
             }
             // CRC の無い作品も行として残す。
@@ -103,4 +130,14 @@
     /// Only direct children are checked, and the first match wins.
     /// </summary>
     private static XElement? Child(XElement e, string name) => e.Elements().FirstOrDefault(c => Is(c, name));
+
+    // 属性もローカル名・大文字小文字無視で探す。無い属性は空文字として返す。
+    private static string Attr(XElement e, string name) =>
+        (string?)e.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+    /// <summary>
+    /// The extension of a rom-list ROM name, with its dot and in lower case, so "Game (Japan).NES"
+    /// gives ".nes"; a name without one gives an empty string.
+    /// </summary>
+    private static string RomExtension(string name) => (Path.GetExtension(name.Trim()) ?? "").ToLowerInvariant();
 }
